When an unhandled exception comes from the database, the error page always tells the user to check that the database is configured and available, even for a duplicate value, a deadlock or a timeout. That advice is misleading there. The page should explain common SQL Server failures in terms the user can act on, still giving the exact error number and the pointer to the logs. Numbers it does not recognise keep today's text. A database error held anywhere in an aggregate exception should be found too, not only the first one. Non-database exceptions still show no details.

The error page has one job beyond saying that something broke: when the failure comes from the database, it fills Details with a message. Today GetSpecificMessage does the searching and the wording at once. It loops over the exception, and at the first SqlException it returns a fixed sentence in which only the error number varies. That sentence asks the reader to verify that the database is properly configured and available.

That advice fits a server that is down or a wrong connection setting. It does not fit most of the other reasons SQL Server refuses a statement. A unique index violation, a missing mandatory value or a deadlock all prove that the database is up and answering. The user who typed a duplicate code is sent off to check infrastructure, and the only real clue is a bare number that means nothing to them.

The second weakness is in the walk. Every exception that is not a SqlException goes through the default branch, which moves to InnerException. For an AggregateException that property holds only the first of its inner exceptions. If several operations fail together and the database error is not the first, the loop goes down the wrong branch and never looks at the others, so the page shows no details at all.

I want to settle both in one go, because they are two halves of the same question: which database error occurred, and what to tell the user about it. I split the method along that line. FindDatabaseError returns the SqlException or null, and GetDatabaseErrorMessage turns one into text. The Error action calls the first and sets Details only when it gets something back, so the wording method never has to deal with a missing exception.

For the wording, I go for a table keyed by error number rather than more branches in the switch. The search switches on the exception type, while the explanation depends on Number alone, and mixing the two would make a long nested switch. A static dictionary keeps each number beside the sentence it produces, and adding another one later is a single entry. It needs System.Collections.Generic, which becomes an extra import.

The numbers I pick are ones with a stable meaning in SQL Server or its client, and where the reader can do something. Number -2 is the client timeout. 1205 is a deadlock victim and 1222 a lock wait that ran out, and both come down to data in use elsewhere. 2601 and 2627 are duplicates, 547 is a constraint conflict, 515 a null in a mandatory column, 2628 and 8152 a value too long. 1105 and 9002 mean space has run out, and 3906 that the database is read-only.

Some of these need careful phrasing. The timeout number covers opening a connection as well as running a command, so the text only says that the database took too long to answer and does not blame a query. Number 547 covers foreign keys and check constraints alike, so its sentence speaks of linked records and allowed values together. Claiming more than the number proves would just swap one misleading hint for another.

I deliberately leave connection and login failures out of the table. The present sentence about configuration and availability is already right for them, so it becomes the default explanation, letter for letter, including its spelling. Any number that has no entry gets it too. The tail with the exact error number and the reference to the logs is common to every message, so support staff still find the number in the same form.

Take an exception wrapping a SqlException whose Number is 2627. Today the loop passes the wrapper, reaches the SqlException and returns the text that starts with "An error occured while accessing the database", asks for a configuration check and ends with number 2627 and the pointer to the logs. With the table, the same input gives "A record with the same unique value already exists. Please check the values entered. Exact error number : 2627. See logs for more details." A wrapped number 53, which has no entry, gives exactly the same string as today.

Now take an AggregateException holding an InvalidOperationException first, with no inner exception of its own, and then a SqlException with number 1205. Today the loop moves to the InvalidOperationException, then to null, and stops with nothing, so Details is null. With the new search, the first inner exception yields null, the second is the SqlException, and the page says the data is being used by another operation and gives number 1205.

For the aggregate case I considered calling Flatten, but that only unfolds aggregates directly nested in one another. An aggregate wrapped in an ordinary exception, or a SqlException under an ordinary wrapper inside an aggregate, would still need a walk. Having the aggregate branch call FindDatabaseError on each inner exception covers all these shapes, and the plain chain stays a loop. The enumeration is lazy, so it stops at the first match.

Order matters for compatibility. Since InnerException on an aggregate is its first inner exception, going through the inner exceptions in order and depth first visits everything the present loop visits before it turns to the rest. Whenever a SqlException is found today, the same one is found afterwards, with the same number. An aggregate with no inner exceptions still ends in null, and an exception with no database error anywhere still leaves Details unset.

One limit I accept: Number reflects the first error reported in a SqlException, and a batch can report several. Scanning the whole Errors collection for a recognised number could make the explanation and the displayed number disagree with what the page gives today, so I stay with Number. I also do not try to recognise pool exhaustion, which surfaces as an InvalidOperationException and could only be spotted by matching message text.

Both methods are private and the class keeps its name, which counts because AddLicenceControllerConvention refers to "ErrorsController" as a string. Tests would go through the Error action with an exception-handler feature in place. They should pin one number per explanation, an unknown number giving today's exact text, a database error in second position in an aggregate, and a plain exception giving null. SqlException has no public constructor, so such tests probably need a reflection helper. The comment at the top of the class describes an inner-exception chain search, so it has to be reworded as well.

@@ -2,12 +2,15 @@
  * Renders the two error pages: one for unhandled exceptions and one for missing rights. Error
  * builds its view only when the current domain has at least one active role and otherwise
  * redirects to the login action. It reads the caught exception from the exception-handler feature,
- * logs it, and searches the inner-exception chain for a database error to show. Both actions build
+ * logs it, and searches it and every exception nested in it, aggregates included, for a database
+ * error. When one is found, the page explains it from a table of SQL Server error numbers, with a
+ * general text for the numbers that the table does not hold. Both actions build
  * a request id and pick the menu to highlight from returnUrl through GetErrorActiveMenu.
  * RightError also tries to describe the user, domain and roles, and logs a warning without failing
  * if that lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -28,6 +31,50 @@
         #region Static members
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Used for every error number that DatabaseErrorExplanations does not hold, which includes
+        // connection and login failures.
+        private const string DefaultDatabaseExplanation = "An error occured while accessing the database. Please verify if it's properly configured and available.";
+
+        // Explanations shared by several error numbers.
+        private const string DataInUseExplanation = "The data is being used by another operation. Please try again in a few moments.";
+        private const string DuplicateValueExplanation = "A record with the same unique value already exists. Please check the values entered.";
+        private const string ValueTooLongExplanation = "One of the values is too long to be stored. Please shorten it and try again.";
+        private const string NoSpaceLeftExplanation = "The database has run out of space. Please contact your administrator.";
+
+        /// <summary>
+        /// What to tell the user for the SQL Server error numbers that have a precise meaning.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> DatabaseErrorExplanations = new Dictionary<int, string>
+        {
+            // Client timeout, raised when opening a connection as well as when running a command.
+            [-2] = "The database took too long to answer. Please try again in a few moments.",
+
+            // Deadlock victim, and lock request timeout.
+            [1205] = DataInUseExplanation,
+            [1222] = DataInUseExplanation,
+
+            // Unique index, and unique or primary key constraint.
+            [2601] = DuplicateValueExplanation,
+            [2627] = DuplicateValueExplanation,
+
+            // Foreign key and check constraints share one number, so the text covers both.
+            [547] = "The operation conflicts with linked records or with the allowed values. Please check the values entered and the records linked to them.",
+
+            // Null in a mandatory column.
+            [515] = "A mandatory value is missing. Please fill it in and try again.",
+
+            // Truncation, with and without the column name in the server message.
+            [2628] = ValueTooLongExplanation,
+            [8152] = ValueTooLongExplanation,
+
+            // Full filegroup, and full transaction log.
+            [1105] = NoSpaceLeftExplanation,
+            [9002] = NoSpaceLeftExplanation,
+
+            // Write attempted on a read-only database.
+            [3906] = "The database is read-only at the moment, so nothing can be saved. Please contact your administrator."
+        };
 
         #endregion
 
@@ -114,7 +161,12 @@
                 if (exceptionHandlerPathFeature != null)
                 {
                     Logger.Error(exceptionHandlerPathFeature.Error, $"Unhandled global error caught in ErrorsController/Error for path {exceptionHandlerPathFeature.Path}");
-                    errorModel.Details = GetSpecificMessage(exceptionHandlerPathFeature.Error);
+                    // Only database errors are explained; for anything else Details stays null.
+                    var databaseError = FindDatabaseError(exceptionHandlerPathFeature.Error);
+                    if (databaseError != null)
+                    {
+                        errorModel.Details = GetDatabaseErrorMessage(databaseError);
+                    }
                 }
                 errorModel.FromImpactAnalysis = fromImpactAnalysis;
                 return View(errorModel);
@@ -123,18 +175,37 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain and returns a database message at the first SqlException
-        /// found, with its error number. If none is found it returns null, so other exceptions show
-        /// no specific details.
-        /// </summary>
-        private string GetSpecificMessage(Exception exception)
+        /// Builds the text shown for a database error: the explanation known for its number, or the
+        /// default one, followed by the exact number.
+        /// </summary>
+        private string GetDatabaseErrorMessage(SqlException sqlException)
+        {
+            if (!DatabaseErrorExplanations.TryGetValue(sqlException.Number, out var explanation))
+            {
+                explanation = DefaultDatabaseExplanation;
+            }
+            return $"{explanation} Exact error number : {sqlException.Number}. See logs for more details.";
+        }
+
+        /// <summary>
+        /// Searches the exception and everything nested in it, depth first, and returns the first
+        /// SqlException found. If none is found it returns null, so other exceptions show no
+        /// specific details.
+        /// </summary>
+        private SqlException FindDatabaseError(Exception exception)
         {
             while (exception != null)
             {
                 switch (exception)
                 {
                     case SqlException sqlException:
-                        return $"An error occured while accessing the database. Please verify if it's properly configured and available. Exact error number : {sqlException.Number}. See logs for more details.";
+                        return sqlException;
+                    case AggregateException aggregateException:
+                        // InnerException holds only the first failure of an aggregate, so each of
+                        // them is searched in turn until one gives a database error.
+                        return aggregateException.InnerExceptions
+                            .Select(inner => FindDatabaseError(inner))
+                            .FirstOrDefault(found => found != null);
                     default:
                         exception = exception.InnerException;
                         break;
